The tray icon's right-click menu offers only "Quit". Once the app is minimised to the tray, the only way to bring the window back is to double-click the icon, which many users never try. A handler that toggles the window between minimised and restored already exists, but no menu entry uses it. Add a "Show / Hide" entry at the top of the tray menu, with a separator between it and "Quit", so users can show or hide the window from the menu. Double-click and Quit must keep working exactly as they do now.

At present, `MakeTrayIcon` builds a `ContextMenu` with a single `MenuItem`. That item is `menuItem_Quit`, with text "Quit" and index 0, and its click goes to `menuItem_Quit_Click`. The click calls `VH_Shutdown.QuitApplication()`. So a user who right-clicks the tray icon sees only one choice, and that choice ends the program.

The class already has a `menuItem_Restore_Click` handler. It calls `VH_System.ToggleMinimized()`, and its comment says it runs when "the menu item to restore the form is clicked". No menu item is ever created for it, so the handler cannot be reached. That is the gap. The feature is half present: the behaviour exists, but nothing in the menu leads to it.

The fix is to give that handler a menu entry. The only question is how to label it. The handler toggles rather than always restoring, so "Restore" would be misleading when the window is already showing. Double-click calls `VH_System.RestoreWindow()`, which is a different call, so I leave double-click alone. I also do not mark the new entry as the default (bold) item, because a bold entry suggests it does what double-click does, and here it does not. "Show / Hide" describes what `ToggleMinimized` does. I also correct the handler's comment so it says the entry toggles the window instead of only restoring the form.

The menu now has three entries, and the current code builds each one by hand: create the item, set its text, attach a click handler. Repeating that three times is noisy. So I add a small private `MakeMenuItem(string text, EventHandler onClick)` that creates the item, sets its text and attaches the handler only when one is given. The separator is an item with text "-" and no handler, so passing null for it is natural. The null check keeps the `+=` from being applied to a null delegate. That would be harmless, but the intent is clearer with the check.

I keep the file's existing order within `MakeTrayIcon`: build the items, add them to `contextMenu1.MenuItems` with `AddRange`, then set `Index` on each. `AddRange` already places the items in array order, so indices 0, 1 and 2 match that order. Setting them explicitly follows what the file did for Quit and makes the order plain to read. Quit moves from index 0 to index 2. Anything that looked Quit up by position would need updating. As far as I know, nothing does: callers only use `MakeInstance` and `Quitting`, and the test reaches `_instance` and `notifyIcon1` by reflection.

The new items get their own fields, `menuItem_Restore` and `menuItem_Separator`, next to `menuItem_Quit`. This matches how the class already keeps `menuItem_Quit` as a field instead of a local. It also lets a test reach them the same way it already reaches `notifyIcon1`. No public names change. `MakeInstance(VH_AppInfo)`, `Quitting()`, `MakeTrayIcon` and `Cleanup` keep their signatures and behaviour.

Here is the menu before and after. Today, right-clicking the tray icon shows one entry, "Quit", at index 0, and clicking it calls `VH_Shutdown.QuitApplication()`. After the change, the menu shows "Show / Hide" at index 0, a separator line at index 1 and "Quit" at index 2. Clicking "Show / Hide" calls `VH_System.ToggleMinimized()` and logs nothing. Clicking "Quit" still logs "You Selected Quit" and quits. Double-clicking the icon still logs "You double clicked the icon" and calls `VH_System.RestoreWindow()`.

The rest of `MakeTrayIcon` does not change. The notify icon still gets its icon, its context menu and its text, in that order, with the icon and text taken from `appInfo`. It is still made visible only after those are set, as the existing comment requires, and it still has its double-click handler. `Cleanup` still hides and disposes `notifyIcon1`. The menu items belong to `contextMenu1`, so tear-down needs nothing new; they live exactly as long as the old Quit item did.

The separator is a plain `MenuItem` with text "-", and the context menu draws it as a divider, so a click on it does nothing. That is the reason `MakeMenuItem` accepts a null handler rather than requiring one.

For tests, the existing reflection helper can fetch `notifyIcon1` from `_instance` and then read `icon.ContextMenu.MenuItems`. A test should check that there are three items. It should check that their texts are "Show / Hide", "-" and "Quit" in that order, and that each `Index` equals its position. Another check can confirm that Quit still triggers the quit path, so moving it to the end did not break it.

@@ -13,6 +13,8 @@
 
         private NotifyIcon notifyIcon1;
         private ContextMenu contextMenu1;
+        private MenuItem menuItem_Restore;
+        private MenuItem menuItem_Separator;
         private MenuItem menuItem_Quit;
         private IContainer components;
 
@@ -31,15 +33,21 @@
             components = new System.ComponentModel.Container();
 
             contextMenu1 = new ContextMenu();
-            menuItem_Quit = new MenuItem();
+            // Show / Hide comes first so the window can be brought back from the menu, not only by
+            // double clicking the icon; a separator keeps it apart from Quit.
+            menuItem_Restore = MakeMenuItem("Show / Hide", new EventHandler(menuItem_Restore_Click));
+            menuItem_Separator = MakeMenuItem("-", null);
+            menuItem_Quit = MakeMenuItem("Quit", new EventHandler(menuItem_Quit_Click));
             contextMenu1.MenuItems.AddRange(new MenuItem[]
             {
+                menuItem_Restore,
+                menuItem_Separator,
                 menuItem_Quit
             });
 
-            menuItem_Quit.Index = 0;
-            menuItem_Quit.Text = "Quit";
-            menuItem_Quit.Click += new EventHandler(menuItem_Quit_Click);
+            menuItem_Restore.Index = 0;
+            menuItem_Separator.Index = 1;
+            menuItem_Quit.Index = 2;
 
             notifyIcon1 = new NotifyIcon(components);
             notifyIcon1.Icon = WinSystemIconHelper.ConvertTextureToIcon(appInfo.appIcon);
@@ -49,6 +57,20 @@
             // menu and text are assigned.
             notifyIcon1.Visible = true;
             notifyIcon1.DoubleClick += new EventHandler(notifyIcon1_DoubleClick);
+        }
+
+        // Builds one entry of the tray menu. A null handler leaves the entry without a click
+        // action, which is what separators want.
+        private MenuItem MakeMenuItem(string text, EventHandler onClick)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            if (onClick != null)
+            {
+                item.Click += onClick;
+            }
+
+            return item;
         }
 
         public static void Quitting()
@@ -78,7 +100,8 @@
             VH_System.RestoreWindow();
         }
 
-        //"this event handler is called when the menu item to restore the form is clicked"
+        //"this event handler is called when the Show / Hide menu item is clicked"
+        // It toggles the window between minimized and restored.
         private void menuItem_Restore_Click(object Sender, System.EventArgs e)
         {
             VH_System.ToggleMinimized();
